The tutorial can only be dismissed one text at a time with the next button, and every later game event (placing a tower, selecting one, reaching a given wave) freezes time and opens it again. A player who already knows the game has no way out: they must click through every part of every stage. We want an optional way to skip the whole tutorial from the help screen. Once skipped, no event reopens it, and time runs normally. Level designers should be able to hide that option. Other scripts should be able to restart the tutorial from the beginning.

While `help` is true, OnGUI sets `Time.timeScale` to 0 and draws three things: a full-screen box, the current `helpT[helpN]` label and a "[next]" button centred at 0.7 of the screen height. Next steps `helpN` through the current part. Once `helpN` reaches `partiMax[parti]`, it closes help and moves `parti` on. When `help` is false, the else branch puts time back to 1 unless `endGameSC.endGame` or `gameMenuSC.pause` is set. Update is where the tutorial forces itself back open. It sets `help` when a "tower"-tagged object exists and `parti == 1`, when `Wawe == 1` and `parti == 2`, when a tower is selected and `parti <= 3` (which also forces `parti` to 3), and when `Wawe == 3` and `parti == 4`.

Nothing in this flow lets the player leave early. Take a player who places a tower while `parti` is 1. Today the next Update sets `help` true, the game freezes, and they have to press next until `helpN` passes `partiMax[1]`. Then the same thing happens at wave 1, again at the first tower selection, and again at wave 3. The tower-selection trigger is especially pushy, because `parti <= 3` covers parts 0 to 3 and jumps straight to part 3. An experienced player hits that almost at once.

I want a "[skip]" button on the help screen that closes the tutorial for good. Drawing it next to the next button in OnGUI is the natural place, since that is the only spot where the player talks to the tutorial. It reuses `actionsRect` and the button font size already set from `guiSKIN.button.fontSize`. I make it wider and a little shorter than next, at `Screen.height*0.3f` by `Screen.height*0.1f`, and centre it at 0.85 of the height. Next spans 0.625 to 0.775 of the height and skip spans 0.8 to 0.9, so the two never overlap.

Closing `help` alone would not be enough, because Update would reopen it at the next trigger. One option is to push `parti` past every trigger value. Setting it to `partiMax.Length` looks like it would work, but the tower-selection check uses `parti <= 3` and resets `parti` to 3. If the array has three or fewer entries, that value still falls inside the check and the tutorial comes back. Depending on the array's length is fragile. So I add an explicit `skipped` flag and return from the top of Update while it is set. Every trigger then stays silent, whatever the values of `parti` and `Wawe`. For a clean state I still set `parti` to `partiMax.Length` and `helpN` to the last text index. The index write is guarded by `helpT.Length > 0`, so an empty array cannot give -1.

The work goes into a public `SkipTutorial` method rather than sitting inside the button branch. That lets another script, such as a menu option or a level that wants no tutorial, skip it the same way. Its counterpart `ResetTutorial` clears `skipped`, sets `helpN` and `parti` back to 0 and sets `help` to true. The tutorial then starts over exactly as the constructor leaves it, and Update's triggers work again. Both methods are `virtual` to match the other methods here. `Main` and every existing public field keep their names, so level setup that only builds the component with `With<tutorialSC>` is unaffected.

For designers I add a public `allowSkip` field that defaults to true and gates the button. The existing tutorial levels gain the option unless someone turns it off in the inspector. `skipped` is public like the other state fields, so it can be inspected and serialised alongside `help` and `parti`. I do not persist it anywhere: a skip lasts for this component's lifetime only, and no save data changes.

Time handling needs no extra work. `SkipTutorial` clears `help`, so from the next OnGUI call the else branch applies and restores `timeScale` to 1 under the same end-game and pause conditions as today. During the frame the player clicks skip, the code is still inside the `if(help)` block, where `timeScale` was already 0. That matches what the next button does on the last text of a part. If next and skip are both processed in one frame, the outcome is still a closed, skipped tutorial.

A test should check these behaviours. After skipping, placing a tower while `parti` would have been 1, reaching `Wawe` 1 or 3, and selecting a tower all leave `help` false. `timeScale` returns to 1 when the game is neither ended nor paused, and stays 0 while `pause` is set. With `allowSkip` false, only the next button is drawn. After `ResetTutorial`, the first text shows again, and placing a tower once `parti` is 1 again reopens help. Clicking through with next alone must behave exactly as before.

The header comment describes when help opens and closes. I extend it with the skip button and the fact that Update stays quiet after a skip until the reset. I also label the new button block and the early return in the file's short comment style.

@@ -2,7 +2,8 @@
  * Shows full-screen help text in parts while time is paused, advancing with a next button and
  * reopening at game events. OnGUI stops time while help is open and restores it when help closes,
  * unless the game has ended or is paused. Update reopens the next part when its trigger fires, and
- * the constructor starts with help open.
+ * the constructor starts with help open. When allowSkip is set a skip button closes the whole
+ * tutorial; after that Update reopens nothing until ResetTutorial starts it over.
  */
 using UnityEngine;
 [System.Serializable]
@@ -15,6 +16,10 @@
 	public int[] partiMax;
 	public GameObject spawnObj;
 	public GameObject gameObj;
+	// When true a skip button is drawn under next, closing the whole tutorial at once.
+	public bool allowSkip = true;
+	// Set once the tutorial is skipped, so no later event reopens help.
+	public bool skipped;
 
 		public tutorialSC () {help=true;}
 	// Use this for initialization
@@ -64,11 +69,23 @@
 					parti++;
 					}	
 			}
+			//skip
+			if(allowSkip){
+				actionsRect.width = Screen.height*0.3f;
+				actionsRect.height = Screen.height*0.1f;
+				actionsRect.x = Screen.width*0.5f -actionsRect.width/2 ;
+				actionsRect.y = Screen.height*0.85f -actionsRect.height/2 ;
+				if(GUI.Button(actionsRect, "[skip]"))
+					SkipTutorial();
+			}
 		}else if(!(GetComponent(typeof(endGameSC)) as endGameSC).endGame &&  !(GetComponent(typeof(gameMenuSC)) as gameMenuSC).pause)
 			Time.timeScale =1;
 	}
 	
 	public virtual void Update () {
+		// a skipped tutorial never reopens
+		if(skipped)
+			return;
 		//new help
 		if(GameObject.FindGameObjectWithTag("tower") && parti == 1)
 			help=true;
@@ -84,5 +101,21 @@
 		if((spawnObj.GetComponent(typeof(spawnMob)) as spawnMob).Wawe ==3 && parti == 4)
 			help=true;
 	}
+	// Closes help for good: the triggers in Update are ignored until ResetTutorial.
+	public virtual void SkipTutorial () {
+		help = false;
+		skipped = true;
+		parti = partiMax.Length;
+		if(helpT.Length > 0)
+			helpN = helpT.Length-1;
+	}
+
+	// Starts the tutorial again from its first text, undoing a skip.
+	public virtual void ResetTutorial () {
+		skipped = false;
+		helpN = 0;
+		parti = 0;
+		help = true;
+	}
 public virtual void  Main (){}
 }
